Loading spreader calibrations fails when a row holds a blank value in IsActive, CropYear, StorageSize or CalibrationRate, although the same column being absent altogether is fine and gets a default. A caller that wants to open such data has no way to ask for the defaults.

Let whoever reads calibrations choose to have blanks in those columns, and in StorageUnits, treated like an absent column. Reading must stay strict unless that is asked for, and text that is wrong rather than blank must still fail. Since defaults stand in for real data, the caller should also be able to learn how many values were replaced.

The mapper has two ideas of "no value" and treats them very differently. If indexing the record by column name throws, the small catch puts in a default: "true" for IsActive, "0" for CropYear, "tons" for StorageUnits, "0" for StorageSize and "10" for CalibrationRate. If the column is there but holds a database null, ToString gives an empty string, nothing throws at that point, and the default is never considered.

What happens next depends on the property. StorageUnits is a plain string, so it silently becomes "". The other four go through Convert.ToBoolean, Convert.ToInt32 or Convert.ToDouble, and each of these throws FormatException on an empty string. The comment above CropYear already admits that a null there aborts the whole row. The same is true of its three neighbours, and since the mapper rethrows, one such row probably costs the caller the entire load.

Take a row with IsActive "True", CropYear null, StorageUnits null, StorageSize "1200" and CalibrationRate null. Today IsActive is set, then strTemp is "" for CropYear and Convert.ToInt32 throws, so the remaining columns are never reached. With the option on, CropYear becomes 0, StorageUnits becomes "tons", StorageSize is still 1200 and CalibrationRate becomes 10. The reader then reports three replaced values. With the option off, the row fails at CropYear exactly as it does now.

I do not want to make the lenient behaviour the only behaviour. A calibration rate of 10 is a plausible looking number, and somebody who loads a file should not get it in place of a hole without having asked. Existing callers also get an exception today, and some of them may depend on it to notice bad data. So this is a property on Reader, false unless set, named BlanksAsDefaults.

The defaults themselves need no new decisions. Each column already has one for the absent case, and reusing it keeps a single answer to the question of what a calibration looks like when nothing is known. To avoid writing each literal twice, once in the catch and once for the blank case, I put the read and both fallbacks into one helper on the mapper, ReadText, which takes the record, the column name and the default text.

ReadText keeps the present order of events. It tries the indexer and ToString, and any exception there yields the default, whatever the option says. Only after a successful read does it look at BlanksAsDefaults and at whether the text is blank. When the option is off the text goes back untouched, including an empty string, so the conversions see precisely what they see now and throw in the same cases.

Blank means empty or only white space. A padded text column holding a few spaces is no more a number than an empty one, and Convert.ToInt32 rejects both. Text that is present but wrong is another matter: IsActive "1" or CropYear "20x5" still reaches the conversion and still throws with the option on. Replacing those would hide real content, which is a larger promise than filling a hole.

StorageUnits belongs in the set even though it never fails. With StorageSize defaulting to 0 and the units left as "", the item would carry a size with no unit, while an absent column gives "tons". If a caller asks for blanks to count as absent, it would be odd to honour that for the number and not for the unit beside it. With the option off an empty unit stays empty.

The identifier columns stay out, and the property's documentation says so. An absent ID gets a fresh random Guid, while a blank one becomes the empty Guid. Applying the same rule there would hand a row a new identity on every load, which is no harmless default. The name, date and notes columns need nothing either, because for them the absent default is the empty string already.

Because the substitutes look like real data, the caller needs some way to know they happened. I count them in ReadText, only in the branch where a blank is replaced, and expose the total as BlanksReplaced on Reader. It counts values, not rows, and it does not include absent columns, since those get their defaults today without any notice and are a matter of schema more than of content. A screen can then warn, or a caller can decide to reject the load.

The count lives on the mapper, and Reader keeps the mapper it last handed out in GetMapper. That relies on the base class asking for a mapper at the time of a read, and probably once per read; this has to be checked in SnapPlusReaderBase. If it asked earlier, during construction, the option would be copied before the caller could set it. If it holds, each read starts again from zero, and before the first read the property returns 0.

I use settable properties instead of a constructor argument on either class. The mapper keeps its implicit parameterless constructor, so any other creation of it still compiles and stays strict. Reader() and Reader(string connectionString) also remain as they are, and a caller sets the option in an object initializer. I know that the BasicDAL side has its own SpreaderCalibration mapper and reader with the same two constructors; that one is separate and unaffected.

IsDirty deserves a thought. It is cleared at the end of mapping, and I leave that alone even when blanks are replaced. Loading should not by itself make a row look modified, and the default is a reading aid, not a repair of the stored data. If someone later changes the item and saves it, the defaults would probably be written along with the rest. The comment there should say that replaced blanks count as unchanged too.

Tests should feed records through Reader with the option off and on. Off: a null in any of the four converted columns throws FormatException, a null StorageUnits gives "", and an absent column gives its default. On: nulls and spaces give true, 0, "tons", 0 and 10, IsDirty is false, and BlanksReplaced matches the number of blanks, while absent columns leave it at 0. IsActive "1" must still throw in both modes, and a blank ID must still give the empty Guid.

@@ -2,7 +2,9 @@
  * Builds SpreaderCalibration objects from database rows. Mapper reads each column by name, uses a
  * default when reading a column throws, assigns the value through the property setters, and then
  * clears IsDirty. MapAll loops over an IDataReader and collects the results in an UndoRedoList.
- * Reader hands this mapper to SnapPlusReaderBase through GetMapper.
+ * Reader hands this mapper to SnapPlusReaderBase through GetMapper. When BlanksAsDefaults is set on
+ * the Reader, a blank value in a flag, number or unit column gets the same default as a missing
+ * column, and BlanksReplaced tells how many values were filled in that way.
  */
 using DejaVu;
 using DejaVu.Collections.Generic;
@@ -20,6 +22,16 @@
         private class Mapper : MapperBase<SpreaderCalibration>
         {
             ///<summary>
+            /// When true, ReadText treats a blank value like a missing column.
+            ///</summary>
+            public bool BlanksAsDefaults { get; set; }
+
+            ///<summary>
+            /// Number of blank values this mapper has replaced by a default.
+            ///</summary>
+            public int BlanksReplaced { get; private set; }
+
+            ///<summary>
             /// Maps a database record to a SpreaderCalibration object.
             ///</summary>
             protected override SpreaderCalibration Map(IDataRecord record)
@@ -65,26 +77,24 @@
 
                     // Convert.ToBoolean accepts only "True" or "False" text, in any case. Other
                     // text, such as "1", throws FormatException, which the outer catch rethrows.
-                    try { strTemp = record["IsActive"].ToString(); }
-                    catch { strTemp = "true"; }
+                    // BlanksAsDefaults helps only with blank text, not with wrong text.
+                    strTemp = ReadText(record, "IsActive", "true");
                     item.IsActive = Convert.ToBoolean(strTemp);
 
                     // Convert.ToInt32 throws on empty or non-numeric text, so a null CropYear
-                    // aborts the whole row.
-                    try { strTemp = record["CropYear"].ToString(); }
-                    catch { strTemp = "0"; }
+                    // aborts the whole row unless BlanksAsDefaults is set. The same goes for
+                    // Convert.ToDouble with StorageSize and CalibrationRate below.
+                    strTemp = ReadText(record, "CropYear", "0");
                     item.CropYear = Convert.ToInt32(strTemp);
 
-                    try { strTemp = record["StorageUnits"].ToString(); }
-                    catch { strTemp = "tons"; }
+                    // A null StorageUnits stays "" unless BlanksAsDefaults is set.
+                    strTemp = ReadText(record, "StorageUnits", "tons");
                     item.StorageUnits = strTemp;
 
-                    try { strTemp = record["StorageSize"].ToString(); }
-                    catch { strTemp = "0"; }
+                    strTemp = ReadText(record, "StorageSize", "0");
                     item.StorageSize = Convert.ToDouble(strTemp);
 
-                    try { strTemp = record["CalibrationRate"].ToString(); }
-                    catch { strTemp = "10"; }
+                    strTemp = ReadText(record, "CalibrationRate", "10");
                     item.CalibrationRate = Convert.ToDouble(strTemp);
 
                     try { strTemp = record["CalibrationDate"].ToString(); }
@@ -96,7 +106,8 @@
                     item.Notes = strTemp;
 
                     // Clears the dirty flag that the setters above turned on, so a freshly loaded
-                    // item counts as unchanged.
+                    // item counts as unchanged. That includes an item whose blanks were replaced
+                    // by defaults: loading alone does not mark it as modified.
                     item.IsDirty = false;
 
                     return item;
@@ -105,6 +116,25 @@
                 {
                     throw;
                 }
+            }
+
+            ///<summary>
+            /// Reads one column as text. A column that cannot be read gives defaultText. A blank
+            /// value gives defaultText only when BlanksAsDefaults is set, and is then counted.
+            ///</summary>
+            private string ReadText(IDataRecord record, string column, string defaultText)
+            {
+                string text;
+                try { text = record[column].ToString(); }
+                catch { return defaultText; }
+
+                if (BlanksAsDefaults && string.IsNullOrWhiteSpace(text))
+                {
+                    BlanksReplaced++;
+                    return defaultText;
+                }
+
+                return text;
             }
 
             ///<summary>
@@ -136,8 +166,30 @@
         {
             protected override MapperBase<SpreaderCalibration> GetMapper()
             {
-                return new SpreaderCalibration.Mapper();
-            }
+                currentMapper = new SpreaderCalibration.Mapper { BlanksAsDefaults = BlanksAsDefaults };
+                return currentMapper;
+            }
+
+            // The mapper handed out last, kept for its count of replaced blanks.
+            private Mapper currentMapper;
+
+            /// <summary>
+            /// When true, a blank IsActive, CropYear, StorageUnits, StorageSize or CalibrationRate
+            /// gets the same default as a missing column. When false, which is the default, a blank
+            /// StorageUnits stays empty and a blank in the others makes the read throw. Blank ID
+            /// columns are not affected. Set this before reading.
+            /// </summary>
+            public bool BlanksAsDefaults { get; set; }
+
+            /// <summary>
+            /// Number of blank values replaced by defaults in the latest read. Missing columns are
+            /// not counted. Always 0 when BlanksAsDefaults was false for that read.
+            /// </summary>
+            public int BlanksReplaced
+            {
+                get { return currentMapper == null ? 0 : currentMapper.BlanksReplaced; }
+            }
+
             public Reader() { }
 
             /// <summary>
